An Iec101 request accepts any 16-bit start address together with any count its type allows, so its entries can run past address 65535. A start of 65535 with ten entries yields names up to 65544 (0x10008), which are not valid 16-bit addresses.

No entry should ever carry an address above 65535. When the count is set, it should be cut to what fits above the current start address. When the start address is set, it should be lowered until the existing number of entries fits. Copying a request must still reproduce the source's start address and count, whatever the target held before. Ranges that already fit must behave as they do today.

The start address is a ushort, and an entry's address is StartAddress plus its position. GetParameterName does that sum in int, so nothing wraps and nothing complains: once the sum passes 65535 the name simply shows a larger number with a fifth hex digit. The start address itself can never take such a value, so the entries end up with addresses that the request could not even start at.

The cause is that the two inputs are limited separately. The count is compared only with the per-type maxCount, and the lines that follow deal with addresses of the same base type on other devices. The StartAddress setter stores whatever it receives and then renames. Neither looks at the other value, although it is their sum that decides the last address.

Two inputs show it. With ten entries and a start address of 65535, the present setter stores 65535 and the last entry is named 65544 (0x10008). With the limit in place the stored value is 65526 and the entries cover 65526 to 65535, the last one shown as 0xFFFF. Going the other way, a start address of 65530 and a requested count of 10 gives a last address of 65539 today, assuming other devices leave enough of the type's limit. Afterwards the count becomes 6, which ends exactly on 65535.

The question is which value gives way. I let each setter limit only the value being set. Setting the count never moves the start address, and setting the start address never changes how many entries there are. The alternative for the start address is to trim the list, but the setter is documented to leave the length alone, and throwing away ParameterAddress objects because someone typed a high start address is a poor surprise. A lowered number in the field is easy to notice and easy to correct.

I also consider masking or wrapping the sum inside GetParameterName and reject it. Wrapping would make the text look valid while two entries of different position could point at low addresses nobody asked for. The name should stay a plain rendering of the address; the range has to be right before it gets there. The only thing to say at that spot is that the limits exist.

For the count, the room above the start address is 65535 minus the start plus one. Because the start is a ushort, that room is at least 1, so the new bound never forces a count of zero on its own. I take the smallest of the requested value, the type's limit and the room, and feed that into the existing check against other devices. That check can only reduce the number further, so the result stays within the room as well.

For the start address, the number of entries to protect is not always ParametersCount. The count can be stored without resizing the list, and Iec101Device does exactly this: it calls SetParametersCountWithoutUpdate and only then fills ParametersList with AddRange. Between such steps either number can be the larger one, and a rename runs over the existing entries. So the upper bound uses the larger of ParametersCount and ParametersList.Count. The getter reports at least 1, which means a fresh request with an empty list still allows every start address up to 65535.

Copy needs attention, because it assigns the count first and the start address second. Once the count depends on the start, that order goes wrong for a target that already sits high. If the target starts at 65530 and the source has start 100 and count 20, the count would be cut to 6 against the old start before 100 arrives. Swapping the two setter calls only moves the problem: a target holding 20 entries that copies start 65530 with count 6 would have the start lowered to 65516 by its old length.

So Copy stores the source's start address straight into the field, sets the count through its property, and finishes with UpdateStartAddress. The count is then limited by the start it will really live with, and a source whose range fits is never cut by the address rule. New entries are named from the right start immediately, and the closing call renames those that were there before and raises the notifications. One small side effect is welcome: the refresh triggered by the count setter now runs with the copied start address already in place rather than the old one.

For ranges that fit, nothing shifts: the new bounds are not reached and the same values are stored. A configuration that already holds a range past 65535 is a different matter. When it is loaded, the count or the start address will probably be reduced, depending on which is assigned last. That is the intended outcome, but the order used on loading still has to be checked, so that whoever opens such a configuration knows what to expect.

There is a usability consequence I accept. A request with one entry at 65535 cannot grow until its start address is lowered, because the count setter refuses to move the start. The reverse holds too: a long request cannot be placed at the very top until it is shortened. Both follow from touching only the value the user is changing, and both are predictable.

Tests should pin the edges on each side. Start 65526 with ten entries is kept, while 65527 becomes 65526. Count 6 at start 65530 is kept, while 7 becomes 6. A single entry at 65535 is allowed. For Copy, both directions described above should end with the source's start address and count, given enough free addresses of the type, and every entry name should match its position. A case where other devices use up most of the type's limit should confirm that the stricter of the two bounds wins.

@@ -1,9 +1,11 @@
 /*
  * Models one request of an Iec101Device: a request type, a start address and a count that together
  * decide how many ParameterAddress entries the request owns and what they are called. Setting the
- * count clamps it to a per-type limit that is shared with the addresses of other devices. It then
- * grows or trims ParametersList and asks the owning device to refresh. Setting the start address
- * only renames the existing entries. Entry names come from the localized type name plus the
+ * count clamps it to a per-type limit that is shared with the addresses of other devices, and to
+ * the room left between the start address and address 65535. It then grows or trims ParametersList
+ * and asks the owning device to refresh. Setting the start address keeps the number of entries: the
+ * value is lowered if the last entry would pass 65535, and the existing entries are renamed.
+ * Entry names come from the localized type name plus the
  * address in decimal and hexadecimal, so every change of start address or list length ends in
  * renaming or rebuilding names.
  */
@@ -18,6 +20,12 @@
 {
     public class Iec101Request : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Highest address an entry may carry. Start addresses are 16-bit, so the addresses counted
+        /// up from them have to stay 16-bit as well.
+        /// </summary>
+        private const int MaxAddress = ushort.MaxValue;
+
         private Encs3mV2ViewModel _viewModel;
         private Iec101Device _device;
 
@@ -82,8 +90,9 @@
 
         /// <summary>
         /// The getter never reports less than 1, even when the stored count is 0 after clamping.
-        /// The setter clamps the value, rebuilds the list, refreshes the device and then refreshes
-        /// its request context menu.
+        /// The setter clamps the value to the per-type limit and to the room above StartAddress,
+        /// rebuilds the list, refreshes the device and then refreshes its request context menu.
+        /// StartAddress is never moved to make room for a larger count.
         /// </summary>
         public ushort ParametersCount
         {
@@ -145,7 +154,9 @@
                     break;
             }
 
-            ushort clampedCount = (val > maxCount) ? (ushort)maxCount : val;
+            // The entries must also fit between StartAddress and MaxAddress. Example: StartAddress
+            // 65530 leaves room for 65530 to 65535, so a request of 10 becomes 6.
+            ushort clampedCount = (ushort)Math.Min(val, Math.Min(maxCount, GetRoomAboveStart()));
 
             // Counts addresses of the same base type that belong to other devices. Entries of this
             // device, including those of its other requests, are not counted.
@@ -167,7 +178,8 @@
         {
             // The address is StartAddress + index, written in decimal padded to two digits and in
             // upper-case hex padded to two. StartAddress 1 with index 9 gives Name followed by 10
-            // (0x0A).
+            // (0x0A). The start address and the count are limited together, so that the address of
+            // a listed entry does not pass MaxAddress (0xFFFF).
             string decimalAddress = ((StartAddress + index)).ToString().PadLeft(2, '0');
             string hexAddress = string.Format("0x{0}", Convert.ToString((StartAddress + index), 16).PadLeft(2, '0').ToUpper());
             return Name + " " + decimalAddress + " (" + hexAddress + ")";
@@ -209,16 +221,39 @@
         }
 
         /// <summary>
-        /// Any assignment renames all existing entries. The list length stays the same.
+        /// Any assignment renames all existing entries. The list length stays the same, so a value
+        /// that would push the last entry past MaxAddress is lowered until that entry fits.
+        /// Example: 65535 with ten entries is stored as 65526.
         /// </summary>
         public ushort StartAddress
         {
             get => _startAddress;
             set
             {
-                _startAddress = value;
+                _startAddress = Math.Min(value, GetMaxStartAddress());
                 UpdateStartAddress();
             }
+        }
+
+        /// <summary>
+        /// Number of addresses from StartAddress up to and including MaxAddress. It is at least 1,
+        /// because StartAddress cannot exceed MaxAddress.
+        /// </summary>
+        private int GetRoomAboveStart()
+        {
+            return MaxAddress - StartAddress + 1;
+        }
+
+        /// <summary>
+        /// Highest start address at which the last entry still fits below or on MaxAddress.
+        /// </summary>
+        private ushort GetMaxStartAddress()
+        {
+            // The count can be stored without resizing the list, so until UpdateParametersCount
+            // runs either of the two may be larger. The larger one has to fit.
+            int entries = Math.Max(ParametersCount, ParametersList.Count);
+
+            return (ushort)(MaxAddress - entries + 1);
         }
 
         public virtual string StartAddressString
@@ -279,13 +314,17 @@
         }
 
         /// <summary>
-        /// The count is copied before StartAddress, so entries created under the old start address
-        /// are renamed afterwards to follow the copied one.
+        /// The start address is stored first and without its setter. Each setter limits its value
+        /// by the other one, so going through both would cut the copied range by the old start
+        /// address or the old count of this request.
         /// </summary>
         public void Copy(Iec101Request request)
         {
+            _startAddress = request.StartAddress;
             ParametersCount = request.ParametersCount;
-            StartAddress = request.StartAddress;
+
+            // Entries that were here before the copy still carry names from the old start address.
+            UpdateStartAddress();
         }
     }
 }
